The four event enumeration factories on IEventManager take nearly the same arguments, but each signature is laid out differently, and the string type is spelled two ways. It is hard to see what really differs between them. Make the declarations read consistently, so that differences stand out and mistakes are easier to spot. The contract must stay exactly as it is for existing callers and implementers.

The four factories share a core: a category filter, a type filter, an excluded-type filter and a page size. What separates them is small: an entity with a recursive flag, a start and end time, a start time alone, or a cookie, plus excluded objects on two of them. The present text hides that. CreateEnumByTime puts all eight parameters on one very long line, while the other three mostly give each parameter its own line and then tack i_PageSize onto the end of whichever line comes last. In CreateEnumForAllByTime that last group also swallows i_CancelEventHandle, so the first optional parameter is easy to miss.

The string type adds noise. The filters, the cookie and AvailableEventTypes use String, while i_IncludeEventsQuery in the same group of signatures uses string. Both name System.String, so the difference means nothing, yet a reader has to stop and confirm that. I settle on the keyword, which sits naturally next to bool, int and object in these declarations.

The duplication could be attacked harder, by gathering the three filters and the page size into one parameter object or by folding the factories into a single method. I reject both. The comment on the cancel handle says it has to cross COM, so the shape of each method is a binary contract, and reshaping it would break implementers and clients alike. The program also exposes this interface through the EventManager property on a service, so callers reach these methods directly. Adding overloads is no better, since every implementer would have to supply them. What can safely be simplified is the way the declarations are written: what selects the events comes first, the three filters always share one line, then excluded objects where they apply, then the page size, then the optional pair.

Member order, parameter order, parameter names and defaults all have to stay put. That includes the misspelled i_ExludedObjects, because a C# caller may pass it by name and correcting it would break that call. A call such as CreateEnumForAllByCookie("c1", null, null, null, 100) binds today to a string, three string arrays and an int, and it binds to exactly the same types afterwards. A call to CreateEnumForAllByTime that stops after the page size still gets null for both i_CancelEventHandle and i_IncludeEventsQuery.

Nothing here has runtime behaviour, so there is little for an ordinary unit test to exercise. If a check is wanted, a reflection test could pin the parameter names, types, order and default values of the four factories, along with the string array type of AvailableEventTypes. It should pass equally before and after. The existing comments on the optional parameters and on the cookie remain accurate, so they keep their wording.

@@ -22,34 +22,33 @@
       /// Tells the caller whether CreateEnumForAllByCookie can be used with this manager.
       /// </summary>
       bool IsCookieSupported { get; }
-      IEventEnum CreateEnumByTime(IMoRef i_Entity, bool i_Recursive, DateTime i_StartTime, DateTime i_EndTime, String[] i_CategoryFilter, String[] i_TypeFilter, String[] i_ExcludedTypeFilter, int i_PageSize);
+      IEventEnum CreateEnumByTime(IMoRef i_Entity, bool i_Recursive,
+                                  DateTime i_StartTime, DateTime i_EndTime,
+                                  string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter,
+                                  int i_PageSize);
       /// <summary>
       /// The last two parameters are optional. C# callers that omit them pass null, and the cancel
       /// handle is typed object so it can cross COM.
       /// </summary>
-      IEventEnum CreateEnumForAllByTime(DateTime i_StartTime, 
-                                          DateTime i_EndTime, 
-                                          String[] i_CategoryFilter, 
-                                          String[] i_TypeFilter, 
-                                          String[] i_ExcludedTypeFilter, 
-                                          IMoRef[] i_ExludedObjects, int i_PageSize, object i_CancelEventHandle = null,
-                                          string i_IncludeEventsQuery = null);
+      IEventEnum CreateEnumForAllByTime(DateTime i_StartTime, DateTime i_EndTime,
+                                        string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter,
+                                        IMoRef[] i_ExludedObjects,
+                                        int i_PageSize,
+                                        object i_CancelEventHandle = null, string i_IncludeEventsQuery = null);
 
-      IEventEnum CreateAutoUpdateEnumForAllByTime(DateTime i_StartTime, 
-                                                       String[] i_CategoryFilter, 
-                                                       String[] i_TypeFilter, 
-                                                       String[] i_ExcludedTypeFilter,
-                                                       IMoRef[] i_ExludedObjects, int i_PageSize);
+      IEventEnum CreateAutoUpdateEnumForAllByTime(DateTime i_StartTime,
+                                                  string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter,
+                                                  IMoRef[] i_ExludedObjects,
+                                                  int i_PageSize);
 
       /// <summary>
       /// Takes no time range; the cookie string alone sets the starting point. EventWithTaskEnum
       /// reports an empty FinalCookie.
       /// </summary>
-      IEventEnum CreateEnumForAllByCookie(String i_Cookie, 
-                                          String[] i_CategoryFilter, 
-                                          String[] i_TypeFilter, 
-                                          String[] i_ExcludedTypeFilter, int i_PageSize);
-      String[] AvailableEventTypes { get; }
+      IEventEnum CreateEnumForAllByCookie(string i_Cookie,
+                                          string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter,
+                                          int i_PageSize);
+      string[] AvailableEventTypes { get; }
       int LoadTimeoutSec { set;}
       void SetExcludes(IEventExclude[] i_Excludes);
       void SetBindings(IEventBinding[] i_Binding);
